The coordinate boxes cannot take a position copied from elsewhere. Pasting "120,340" into the X box turns it into 500 and leaves Y alone, so the player jumps to the wrong place. A very long run of digits is worse: the cleanup throws on it every frame. Pasting two separated numbers into either box should fill both, X first, each limited to 1..500, however long the pasted text is. An oversized number should simply become 500. Jumping straight after a paste must use the cleaned values. Text that is not a clear pair should be treated as today.

The jump controls are two input fields, and the cleanup treats each one as an isolated number. CheckInputXy keeps every character from '0' to '9', joins what is left into one string, writes it back and then limits it to 1..500. That is fine for someone typing a single coordinate. It loses information as soon as the text holds a pair, because the separator is dropped and the two numbers run together.

Take "120,340" pasted into an empty X field while Y holds "77". Today the filter produces "120340", the parse gives 120340, that is above 500, and X ends up as "500" with Y still "77". The player sees two valid numbers and has no sign that neither came from the paste. Under the new behaviour the same text is recognised as a pair before anything is stripped, so X becomes "120" and Y becomes "340".

The second weakness is the int.Parse call on the filtered digits. "12345678901" is larger than an int can hold, so the parse throws an OverflowException. In Update, oldX is only stored after CheckInputXy returns, so the text still differs on the next frame and the same exception comes again. Everything below that point in Update is skipped as well, starting with the check of the Y field. Inviting players to paste makes such input more likely, so it belongs to the same piece of work.

For oversized numbers I read the digits by hand and stop as soon as the value passes the maximum, returning the maximum plus one. For "12345678901" the running value goes 1, 12, 123, 1234, and at 1234 the method returns 501. The existing comparison against the upper limit then writes "500". No int can overflow, because the value never grows beyond one more digit past 500. I prefer this to int.TryParse, since a failed TryParse cannot by itself tell "too large" from "not a number".

The important decision is what counts as a pair. I require exactly two runs of digits with at least one separator somewhere between them. Separators are whitespace, comma, semicolon, colon, slash and the full-width or Chinese forms of the punctuation. That accepts "(120, 340)", "120 340" and "X:120 Y:340", where the gap between the numbers contains a space. Characters before the first number or after the second have no influence.

Anything outside that shape goes through the old single-field path. "a7b00" has two digit runs, but only the letter b stands between them, so it is not a pair; it still becomes "700" and then "500". A full stop is deliberately not a separator, because "12.5" reads as one decimal number, and it still collapses to "125". The hyphen is left out too, since it could just as well be a minus sign. Signs are ignored in pairs, exactly as the digit filter ignores them for single values.

Three or more digit runs are also left alone. I could take the last two, which would help when someone copies a level and a position together, but it would choose wrongly for a position followed by a time of day. Guessing there would give the player a plausible wrong destination. Keeping the present treatment is at least consistent, and the rule can be widened later if a fixed sharing format turns up.

A pair may arrive in either field, and the first number is always X. When both fields change between two checks, X is examined first and a pair there wins. I think that is acceptable, since a player can hardly paste into both fields within one frame. When neither changed field holds a pair, each changed field is cleaned separately, so ordinary typing behaves as before.

Both numbers of a pair get the same 1..500 limits as a single one, so "600, 0" gives "500" and "1". The limits are literals inside CheckInputXy today, and the pair code needs them as well, so I give them names and use those in both places. For a single value I keep the two comparisons instead of always writing the number back. That way a pasted "007" is still shown as "007", because 7 is inside the range and the text is not touched.

The change test and the storing of oldX and oldY need to move together into one method. If a pair is written from the X field and only oldX is stored, Y would look changed on the next frame and be cleaned once more for nothing. Storing both after either path keeps the remembered text equal to what the fields show. Update then makes a single call, and it still does nothing while neither text has changed.

Having that one method also closes a gap in the jump button. Its handler only checks for empty strings and then calls JumpTo, which parses the raw text and relies on Update having run since the last change. A click handled before that Update would hand "120,340" to int.Parse and get a FormatException. Running the same cleanup at the start of the handler removes the dependence on frame order. Text with no digits is then already empty when the check runs, so the player gets the existing request for X and Y coordinates.

The fields themselves may carry a length limit set in the prefab; three characters would be a natural choice for values up to 500. Such a limit would cut "120,340" down to "120" before this code ever sees it. I therefore set characterLimit to 0, which means no limit in InputField. The visible value stays short anyway, because the cleanup replaces any oversized number with "500". The real prefab settings still have to be checked, but this is harmless if no limit is set there.

The world code also writes positions into these fields through SetDefaulPos, passing its current X and Y. Those are plain numbers, one per field, so they never look like a pair and take the single-value path. No public member changes its name or signature. One limit remains: typing a comma by hand does not start a pair, because "12," contains one number and is reduced to "12" at the next check. Pasting is the case worth solving, and making a typed comma move on to the Y field would be a different interaction.

A test should pin the pair rule first: "120,340", "(120, 340)" and "X:120 Y:340" give 120 and 340 from either field, while "a7b00", "12.5" and "1,2,3" leave the other field alone. Next come the limits, with "600, 0" giving 500 and 1, and "12345678901" giving 500 without an exception. Last, a jump triggered before any Update should go to the pasted position. A paste in the real input field is worth trying by hand as well, because its selection behaviour decides whether old digits stay in front of the pasted text.

@@ -60,6 +60,10 @@
         _txtArea = UI.Get<Text>("_txtArea");
         _inputX = UI.Get<InputField>("_inputX");
         _inputY = UI.Get<InputField>("_inputY");
+        // A pasted pair such as "(120, 340)" is longer than a single coordinate, so the fields must
+        // not cut it off before SyncInputs has read it. 0 means no limit.
+        _inputX.characterLimit = 0;
+        _inputY.characterLimit = 0;
         // Both inputs start at "0". The first Update sees the text differ from the empty oldX and
         // oldY, and CheckInputXy raises it to "1".
         _inputX.text = "0";
@@ -106,8 +110,8 @@
 
     private void JumpTo()
     {
-        // The jump handler rejects empty fields, and Update reduces the text to digits clamped to
-        // 1..500, so this parse normally gets a plain number.
+        // The jump handler runs SyncInputs and rejects empty fields first, so both texts are plain
+        // digits within 1..500 here.
         _posX = int.Parse(_inputX.text);
         _posY = int.Parse(_inputY.text);
         WorldVector2 pos = new WorldVector2(_posX, _posY);
@@ -319,6 +323,9 @@
         });
         _btnJump.onClick.AddListener(delegate()
         {
+            // The click can arrive before Update has cleaned the latest text, for example right
+            // after a paste.
+            SyncInputs();
             if (string.IsNullOrEmpty(_inputX.text) || string.IsNullOrEmpty(_inputY.text))
             {
                 MessageManager.Show(Lang.Get("请输入X、Y坐标"));
@@ -586,6 +593,17 @@
     #endregion
 
     #region 跳转坐标
+    /// <summary>
+    /// Smallest and largest coordinate that the jump fields accept.
+    /// </summary>
+    private const int COORD_MIN = 1;
+    private const int COORD_MAX = 500;
+    /// <summary>
+    /// Characters that, besides whitespace, may separate X from Y in a pasted pair. '.' and '-' are
+    /// left out because they can belong to a single number.
+    /// </summary>
+    private const string COORD_SEPARATORS = ",，、;；:：/";
+
     [Tooltip("X坐标输入框"), SerializeField]
     private UnityEngine.UI.InputField _inputX;
     [SerializeField, Tooltip("Y坐标输入框")]
@@ -621,7 +639,7 @@
         for (var i = 0; i < target.Length; i++)
         {
             var c = target[i];
-            if (c >= '0' && c <= '9')
+            if (IsDigit(c))
             {
                 value = value + c;
             }
@@ -631,15 +649,124 @@
         {
             return;
         }
-        var num = int.Parse(input.text);
-        if (num < 1)
-        {
-            input.text = "1";
-        }
-        else if (num > 500)
-        {
-            input.text = "500";
-        }
+        var num = ReadDigits(value);
+        if (num < COORD_MIN)
+        {
+            input.text = COORD_MIN.ToString();
+        }
+        else if (num > COORD_MAX)
+        {
+            input.text = COORD_MAX.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Cleans the fields whose text changed since the last call. A coordinate pair in either field
+    /// fills both of them; any other text is cleaned by CheckInputXy within its own field.
+    /// </summary>
+    void SyncInputs()
+    {
+        bool changedX = _inputX.text != oldX;
+        bool changedY = _inputY.text != oldY;
+        if (!changedX && !changedY)
+        {
+            return;
+        }
+
+        int x;
+        int y;
+        if ((changedX && TryReadPair(_inputX.text, out x, out y))
+            || (changedY && TryReadPair(_inputY.text, out x, out y)))
+        {
+            _inputX.text = x.ToString();
+            _inputY.text = y.ToString();
+        }
+        else
+        {
+            if (changedX)
+            {
+                CheckInputXy(_inputX);
+            }
+            if (changedY)
+            {
+                CheckInputXy(_inputY);
+            }
+        }
+        oldX = _inputX.text;
+        oldY = _inputY.text;
+    }
+
+    /// <summary>
+    /// Reads texts such as "120,340" or "X:120 Y:340". There must be exactly two numbers with a
+    /// separator between them, so "a7b00" and "12.5" are not pairs. Both results are clamped.
+    /// </summary>
+    bool TryReadPair(string text, out int x, out int y)
+    {
+        x = COORD_MIN;
+        y = COORD_MIN;
+
+        var first = "";
+        var second = "";
+        var count = 0;
+        var inNumber = false;
+        var separated = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (!IsDigit(c))
+            {
+                inNumber = false;
+                // Only the gap after the first number decides whether the two are separated.
+                if (count == 1 && (Char.IsWhiteSpace(c) || COORD_SEPARATORS.IndexOf(c) >= 0))
+                {
+                    separated = true;
+                }
+                continue;
+            }
+            if (!inNumber)
+            {
+                inNumber = true;
+                count++;
+            }
+            if (count == 1)
+            {
+                first = first + c;
+            }
+            else
+            {
+                second = second + c;
+            }
+        }
+        if (count != 2 || !separated)
+        {
+            return false;
+        }
+        x = Mathf.Clamp(ReadDigits(first), COORD_MIN, COORD_MAX);
+        y = Mathf.Clamp(ReadDigits(second), COORD_MIN, COORD_MAX);
+        return true;
+    }
+
+    /// <summary>
+    /// Value of a string of digits. Reading stops above COORD_MAX and returns COORD_MAX + 1, so a
+    /// long number cannot overflow.
+    /// </summary>
+    int ReadDigits(string digits)
+    {
+        var num = 0;
+        for (var i = 0; i < digits.Length; i++)
+        {
+            num = num * 10 + (digits[i] - '0');
+            if (num > COORD_MAX)
+            {
+                return COORD_MAX + 1;
+            }
+        }
+        return num;
+    }
+
+    bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 
     /// <summary>
@@ -652,16 +779,7 @@
 
     public void Update()
     {
-        if (_inputX.text != oldX)
-        {
-            CheckInputXy(_inputX);
-            oldX = _inputX.text;
-        }
-        if (_inputY.text != oldY)
-        {
-            CheckInputXy(_inputY);
-            oldY = _inputY.text;
-        }
+        SyncInputs();
         // The level-up listener sets this flag, so the guide check runs here on the update loop
         // instead of inside the event.
         if (_checkBattleGuide)
